The front panel's Control menu lists "Graceful Turn Off", but choosing it with Enter does nothing, so once the simulated load has been turned on it can never be turned off again without restarting. The panel should honour that entry while the load is on: show a short "turning load power off" message, put out the LOAD ON lamp, and keep the load off until it is turned on again.

The Control menu opens from the main menu with Enter at pointer 0. That sets ControlMenuOn to 1 and MenuLevelDepth to 1, and leaves the pointer on slot 0, "Graceful Turn Off". In that state a second Enter matches none of the existing branches. The first branch needs depth 0, the "Turn UPS Output On" branch needs pointer 2, and the generic submenu branch needs ControlMenuOn to be 0. So the press is ignored, and PowerLoadIsOnBool, once Update sets it, stays true for good.

The turn-off has to undo more than the flag. Update fires whenever TimeRunPlusN equals the current second and the load is off. After a turn-on, TimeRunPlusN still holds the stored target second. Clearing only PowerLoadIsOnBool would make the load switch itself back on the next time the clock reaches that second. So the branch also sets TimeRunPlusN back to 62. That is the same out-of-range value the field starts with, which DateTime.Second never returns. The message follows the existing TurnOn screen: a new eight-slot array, shown through ClearDisplay and its own loader.

Where the branch sits matters, because the Enter branches run in order on state that earlier branches have already changed. If it sat at the end, the press that opens the Control menu would go on and turn the load off in the same press, since the first branch leaves exactly depth 1, ControlMenuOn 1 and pointer 0. So I put it first, where it sees the state as it was before the press. I also leave MenuLevelDepth at 1 and ControlMenuOn at 1. Setting ControlMenuOn to 0, as the power-view branch does, would let the depth-1 submenu branch fire in the same press and replace the message with the DEMO screen. With the state unchanged, no later branch matches. Esc from depth 1 returns to the main menu, and pressing DOWN to slot 2 and then Enter still leads only to the confirm screen, which asks for YES. The branch also requires PowerLoadIsOnBool to be true, so it does nothing while the load is off, as today. It cannot fire again on the message screen once the load is off.

The comment in Update claims that the load stays on after the screen appears, and that is no longer true. I reword it to say the load stays on until Graceful Turn Off clears the flag, after which a later turn-on can show the screen again.

Example: suppose the load was turned on with a target second of 17. Power view, then Enter, Enter, Enter. Today the third Enter leaves the Control menu on screen with the lamp green. With the change it shows "UPS HAS BEEN COMMANDED / TO TURN LOAD POWER OFF" in slots 1 and 2, the lamp turns gray, and nothing happens at :17. A test should cover that sequence and check that the load stays off a full minute later. It should also check that pressing Enter at pointer 0 of the Control menu with the load off still changes nothing, and that the ordinary turn-on path works again afterwards.

@@ -51,6 +51,7 @@
 	private string[] MenuControl= new string[7]{"Graceful Turn Off","Start Runtime Cal","Turn UPS Output On","Do self test "," "," "," "};
 	private string[] TurnUPSConfirm= new string[7]{"Confirm:","Turn UPS On","CANCEL","YES, Turn UPS On"," "," "," "};
 	private string[] TurnOn= new string[8]{" ","UPS HAS BEEN COMMANDED","TO TURN LOAD POWER ON "," "," "," "," "," "};
+	private string[] TurnOff= new string[8]{" ","UPS HAS BEEN COMMANDED","TO TURN LOAD POWER OFF"," "," "," "," "," "};
 	private string[] UPSLoadIsOn= new string[8]{" ","\t\t\t\t\tUPS LOAD IS ON ","\t\t\t\t\tPress any key…  "," "," "," "," "," "};
 	private string[] PowerView= new string[8]{"Chrg 100%   |||||||||||||||||||||||||||","Load 15%     ||||||................... ","216Vin   220Vout   50Hz ","Runtime:   0hr   27min "," "," "," "," "};
 	/// <summary>
@@ -155,6 +156,15 @@
 		for(int i=0;i<7;i++)
 		{
 			MenuContent[i]=TurnOn[i];
+		}	
+	}
+	
+	private void LoadTurnOff()
+	{
+		MenuContent= new string[8];
+		for(int i=0;i<8;i++)
+		{
+			MenuContent[i]=TurnOff[i];
 		}	
 	}
 	
@@ -369,6 +379,17 @@
 			// The Enter branches also run in order on the updated state. Each branch resets
 			// PointerPosition to 0 where later branches test for non-zero positions, which keeps
 			// one press from falling through into a second screen.
+			// Graceful Turn Off is checked first, so the press that opens the Control menu (which
+			// leaves depth 1 and pointer 0) cannot also turn the load off. The stored target
+			// second is cleared so Update does not switch the load back on.
+			if(PointerPosition==0 && ControlMenuOn==1 && MenuLevelDepth==1 && PowerLoadIsOnBool==true)
+			{
+				ClearDisplay();
+				LoadTurnOff();
+				PowerLoadIsOnBool=false;
+				TimeRunPlusN=62;
+			}
+			
 			if(PointerPosition==0 && MenuLevelDepth==0)
 			{
 				PointerPosition=0;
@@ -506,7 +527,8 @@
 	void Update()
 	{
 		// The check compares only the seconds field, not the full time. The PowerLoadIsOnBool test
-		// makes this screen appear once, after which the load stays on.
+		// makes this screen appear once per turn-on; the load then stays on until Graceful Turn
+		// Off clears the flag and the target second.
 		if(TimeRunPlusN==System.DateTime.Now.Second && PowerLoadIsOnBool==false)
 		{
 			ClearDisplay();
